Confirmation codes are often copied or typed in groups, such as "123 456" or "123-456", or picked up with a stray space or line break at the end. Confirming a registration rejects such a code with the message that it must be exactly 6 long, although the code itself is right. Confirming the deletion of an identity sends it to the service exactly as typed. Both confirmations should accept a six-character code written this way and send it in its plain form. Any other input should be treated as it is today, with the same messages.

The registration confirmation judges the code purely by its raw length. A null, empty or whitespace-only value gets the "Please enter Confirmation Code." result, and anything whose Length is not 6 gets "Confirmation Code should exactly be 6 number long." Spaces and hyphens count towards that length, so a correct code that arrives with a separator in the middle or a line break at the end is refused before any request is made. The user is told the code has the wrong length while looking at six correct digits.

The deletion confirmation has the opposite gap. It does no checking and puts confirmationCode straight into the ConfirmationRequest, separators included. The service probably compares the code literally, so a grouped code most likely fails there, and the user has little to go on. Since both methods take the same kind of input from a person, I want one rule for both rather than a fix in the registration path alone.

The simplest option is to call Trim in both places, but that only helps with blanks at the ends and leaves "123 456" and "123-456" rejected. Stripping every space and hyphen unconditionally goes too far the other way. The deletion path has no length rule, so I have no proof that its codes always have six characters. A longer code that legitimately contains hyphens would be damaged without anyone noticing. I also don't want to start insisting on digits: the message speaks of a number, but the present check lets any six characters through, and tightening that is a separate decision.

So I settle on a private helper, JoinCodeGroups, that drops whitespace and hyphens but uses the outcome only when exactly six characters remain. Otherwise it hands back the text it was given. The six becomes a constant, ConfirmationCodeLength, shared by the helper and the existing length check, so the two cannot drift apart. The helper also returns early for null, empty, or anything no longer than six characters, since nothing of that size can shrink to six.

Take "123 456" at registration. Under the present lines its Length is 7, so the result is InvalidStepUserInformatin with the length message. Under the new lines the helper collects "123456", sees six characters and returns them, so both checks pass and the plain code is what goes on from there. For deletion, the same input is placed in the request today as "123 456", and afterwards as "123456". An input of "1234567" has nothing to remove, keeps its seven characters and still gets the length message.

The awkward inputs are those where separators are present but the count doesn't work out. "12-34-5" has seven characters and only five without hyphens, so it comes back as typed and is refused for its length as before. "123-45" is already six characters long, so it returns early and passes the check exactly as it does now, however odd it looks. A run of seven blanks leaves nothing after stripping, so the original blanks reach IsNullOrWhiteSpace and the "Please enter" message still applies. A null code passes through the helper untouched, which keeps both methods' handling of null as it stands.

The signatures don't change, so CloudRegistrationManager, which passes its confirmationCode and confirmationId to ConfirmRegistrationAsync, needs no adjustment. Reassigning the parameter at the top of that method means everything after it works with the joined code. The ids are left alone in both methods: they are separate values, and a hyphen may well be a real part of them. The one assumption still to be checked is that the service never issues a deletion code of six characters plus a meaningful hyphen, which seems unlikely.

Tests should pin that "123 456", "123-456" and "123456" followed by a newline all lead to "123456" in the outgoing request for both confirmations. They should also pin that "1234567", "12-34-5", an empty string and a blank string still produce their present registration messages without a request. For deletion, a longer hyphenated value that doesn't reduce to six characters should be sent unchanged, because that is the case an unconditional strip would break.

@@ -43,6 +43,10 @@
         /// </summary>
         private readonly RSAHelper _fentevoCloudPublicKey = new RSAHelper();
         /// <summary>
+        /// Number of characters in a confirmation code, not counting separators between groups.
+        /// </summary>
+        private const int ConfirmationCodeLength = 6;
+        /// <summary>
         /// No request is sent here; the cloud key is fetched only when a method first needs it.
         /// usersKey is stored as given, with no null check.
         /// </summary>
@@ -146,11 +150,15 @@
         /// <summary>
         /// Sends a request to the specified confirm registration endpoint with the provided confirmation code.
         /// </summary>
-        /// <param name="confirmationCode">The confirmation code to be sent in the request.</param>
+        /// <param name="confirmationCode">The confirmation code to be sent in the request. It may be written in groups, such as "123 456" or "123-456".</param>
         /// <param name="registrationRequestId">The id of the registration request.</param>
         /// <param name="privateRsaKey">The key used to decrypt the response.</param>
         public async Task<UserConfirmationResult> ConfirmRegistrationAsync(string confirmationCode, string registrationRequestId, RSAHelper privateRsaKey)
         {
+            // A code written in groups is joined first, so the checks and the request below see
+            // its plain form.
+            confirmationCode = JoinCodeGroups(confirmationCode);
+
             // These checks run before any key or network work. A null, empty or whitespace-only
             // code gets the 'Please enter' message. Otherwise only the length is tested, so any
             // six characters pass, while '12345' (length 5) or '1234567' (length 7) gets the
@@ -159,7 +167,7 @@
             {
                 return new UserConfirmationResult(Responses.InvalidStepUserInformatin, "Please enter Confirmation Code.", null);
             }
-            else if (confirmationCode.Length != 6)
+            else if (confirmationCode.Length != ConfirmationCodeLength)
             {
                 return new UserConfirmationResult(Responses.InvalidStepUserInformatin, "Confirmation Code should exactly be 6 number long.", null);
             }
@@ -386,7 +394,7 @@
         /// <summary>
         /// User informs about decision to cancel the Cloiud account
         /// </summary>
-        /// <param name="confirmationCode"></param>
+        /// <param name="confirmationCode">The confirmation code. It may be written in groups, such as "123 456" or "123-456".</param>
         /// <param name="confirmationId"></param>
         public async Task<UserRegistrationRequestResult> ConfirmDeleteUserIdentityAsync(string confirmationCode, string confirmationId)
         {
@@ -397,10 +405,11 @@
                     await EnsureFentevoCloudPubliKey();
                 }
                 // Unlike ConfirmRegistrationAsync, the code and id are sent with no empty or
-                // length check.
+                // length check. A six-character code written in groups is joined; any other code
+                // is sent as given.
                 ConfirmationRequest deleteConfoirmation = new ConfirmationRequest()
                 {
-                    ConfirmationCode = confirmationCode,
+                    ConfirmationCode = JoinCodeGroups(confirmationCode),
                     ConfirmationId = confirmationId
                 };
 
@@ -449,6 +458,32 @@
         }
 
         /// <summary>
+        /// Removes whitespace and hyphens from a confirmation code written in groups. The joined
+        /// code is returned only when it has exactly ConfirmationCodeLength characters; any other
+        /// input is returned as given.
+        /// </summary>
+        /// <param name="confirmationCode">The code as the user entered it.</param>
+        private static string JoinCodeGroups(string confirmationCode)
+        {
+            // A code that is not longer than the plain form cannot be a grouped one.
+            if (string.IsNullOrEmpty(confirmationCode) || confirmationCode.Length <= ConfirmationCodeLength)
+            {
+                return confirmationCode;
+            }
+
+            var joinedCode = new StringBuilder();
+            foreach (char symbol in confirmationCode)
+            {
+                if (!char.IsWhiteSpace(symbol) && symbol != '-')
+                {
+                    joinedCode.Append(symbol);
+                }
+            }
+
+            return joinedCode.Length == ConfirmationCodeLength ? joinedCode.ToString() : confirmationCode;
+        }
+
+        /// <summary>
         /// Called from owner when want to list users identities
         /// </summary>
         /// <param name="mqttClientId"></param>
